An empenho cannot be handed over to another item. When reserved stock has to serve a different sales, production or service order item, callers must lower one record and raise or create another themselves, and a failure in between loses the reservation. We want to move part or all of an empenho's quantity to another item on the same stock entry as one all-or-nothing operation that returns the receiving empenho. Impossible quantities and moves to the empenho's own item must be refused. Estoque must also match the record after a reload, instead of keeping the previously loaded stock.

The class can lower a quantity and cancel, but it has no way to say that a reservation now belongs to someone else. Cancelar is just Atualizar(0), and Atualizar changes one record's quantity and nothing more. Moving 4 units from one order item to another therefore takes two writes on two records, and today nothing in this class ties those writes together.

The risk is concrete. Take a record of 10 from which 4 should go to a production item. A caller runs Atualizar(6) and then tries to reserve 4 for the other item. If that second step fails outside a transaction, the first record stays at 6 and the remaining 4 belong to nobody. The partial Baixar already shows the right shape for this kind of work, since the header says it chains its steps inside one transaction. A transfer deserves the same treatment.

I add three public Transferir overloads, one each for a service, production and sales item, all leading to one private method. Having one overload per item type lets the compiler guarantee that exactly one kind of destination is given. Each overload checks its own item in the way this class already checks such arguments, using ID for the two order types and Pkey for the sales item. The quantity rules live in the shared method, so they cannot drift apart.

I considered changing the origin keys on the existing record instead. That would only cover a whole transfer, and it would need the database to accept new origin keys on an update, which I cannot assume. Lowering one record and raising or inserting another uses only operations the class already performs, so no stored procedure has to change. It also makes partial and whole transfers the same operation with different numbers.

The destination may already hold a reservation on the same stock entry. Inserting a second record for the same pair would leave two rows where callers expect one: the stock class itself looks up an empenho by stock and item and only treats it as new when the ID comes back empty. So I look the destination up first. If it exists with 5 and I move 4, it goes to 9; if it does not exist, a new record of 4 is inserted with the same stock and the destination's key.

That lookup exposes a trap. If the caller names the item this empenho already belongs to, the lookup can return this very record. Without a check, a record of 10 with a transfer of 4 would first be written as 6 and then, from the copy read earlier, as 14, inventing stock. I compare the two IDs, ignoring case, and refuse the move before anything is written.

The order of the writes matters too. I lower the source before touching the destination because the insert procedure probably checks free stock, and with everything reserved the destination could not be created while the source still held its full quantity. Doing the reverse might work on a loosely filled stock entry and fail on a tight one, which is the worst kind of difference to discover later. The destination is read before either write, so the sum for an existing record starts from its stored value.

The bounds are simple. A quantity of zero or less is an invalid parameter. A quantity above the current one is refused with a message in the same style as the partial write-off. Equality is allowed, unlike in the partial Baixar, because moving everything is a legitimate request: 10 out of 10 leaves the source at 0, exactly what Cancelar would leave, and the destination at 10. I keep the source's ID in that case, since the row still exists. If the object has only an ID and was never loaded, it is loaded before the comparison, so the quantity tested is the stored one rather than the default.

A rollback restores the database but not the object. Atualizar sets myQuantidade as soon as its procedure returns, so if the destination step fails after the source was lowered from 10 to 6, the row goes back to 10 while the object would still say 6. A retry of a transfer of 7 would then be wrongly refused. I remember the earlier quantity and put it back after the rollback, then rethrow the original exception. The destination object never reaches the caller in that case, so its state does not matter.

The transfer relies on Estoque to find and fill the destination, and this is where an existing weakness bites. _Carregar_Campos overwrites myStol_stoc_fkey but leaves the cached myEstoque alone. Suppose an object is loaded for stock A, Estoque is read, and the same object is then loaded for stock B. The key now says B while Estoque still returns A. A transfer from that object would reserve in the wrong stock entry.

So after a load I drop the cached object when its ID differs from the new key. In the example, the next read of Estoque builds the object for B. When the key is the same, the cached instance survives, so a caller that assigned its own stock object and then reloaded the same record keeps the reference it had. I compare ignoring case because the keys are GUID text and may have been produced in different places. This does change what a caller sees from Estoque after reloading onto another stock entry, but the old answer contradicted the record.

For a newly inserted destination I pass on myNome_Computador from the source. I could take the station from the session, but some callers build this class with a null session, and reading through it would break for them. A caller who wants the workstation recorded therefore sets Nome_Computador on the source before transferring. For an existing destination the name is not used, because only its quantity is updated.

The comments need to keep pace. The header summary should describe the transfer alongside the partial Baixar, the note on myEstoque should say when the cache is dropped, and the note on Atualizar should no longer present Cancelar as the only reason zero is accepted. One thing still has to be checked: whether Transacao_Begin tolerates being called when a caller already has a transaction open. Since a transfer starts its own, callers should treat it as a complete unit until that is settled.

Tests should pin the numbers down: 10 with a transfer of 4 gives 6 and 4 for a new destination, and 6 and 9 when the destination already has 5. A transfer of 10 leaves 0 and 10, while 11, 0 and a negative amount are refused with nothing written. A move to the empenho's own item must leave it at 10. A forced failure on the destination must leave both the row and Quantidade at 10. A last test loads one object for two stock entries in turn and expects Estoque to follow the second.

@@ -5,7 +5,8 @@
  * whether by ID, by stock plus item, or by warehouse, product plus item, ends in _Carregar_Campos,
  * which fills this object and the shared clsEmpenho_Origem. Salvar inserts or updates depending on
  * whether ID is empty, Atualizar rewrites the quantity, and Baixar writes the record off. The
- * partial Baixar chains Atualizar, Baixar and Salvar inside one transaction.
+ * partial Baixar chains Atualizar, Baixar and Salvar inside one transaction. Transferir moves part
+ * or all of the quantity to another item on the same stock entry, also inside one transaction.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
         /// </summary>
         private String myStol_stoc_fkey = String.Empty;
         /// <summary>
-        /// Cached stock object, built on the first Estoque read that finds a key.
+        /// Cached stock object, built on the first Estoque read that finds a key. It is dropped
+        /// when a load brings a different stock key.
         /// </summary>
         private clsEstoque myEstoque = null;
         private Double myQuantidade = 0;
@@ -341,6 +343,9 @@
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["stol_pkey"].ToString();
             myStol_stoc_fkey = dsQry.Tables[0].Rows[0]["stol_stoc_fkey"].ToString();
+            // A stock object cached for another key would contradict the record just loaded.
+            if (myEstoque != null && !string.Equals(myEstoque.ID, myStol_stoc_fkey, StringComparison.OrdinalIgnoreCase))
+                myEstoque = null;
             // Both conversions throw if the column holds DBNull.
             myData_Empenho = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["stol_regi_date"]);
             myQuantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["stol_qty"]);
@@ -437,6 +442,35 @@
             this.Atualizar(0);
         }//Fim do Metodo Cancelar
 
+        /// <summary>
+        /// Moves part or all of the quantity to another item on the same stock entry and returns
+        /// the receiving record. Each overload checks only its item. The quantity is checked in
+        /// _Transferir.
+        /// </summary>
+        public clsEmpenho Transferir(clsOrdem_Servico_Item objOrdem_Servico_Item, Double dQuantidade)
+        {
+            if (objOrdem_Servico_Item == null || string.IsNullOrWhiteSpace(objOrdem_Servico_Item.ID))
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("objOrdem_Servico_Item"));
+
+            return this._Transferir(dQuantidade, null, null, objOrdem_Servico_Item);
+        }//Fim do Metodo Transferir
+
+        public clsEmpenho Transferir(clsOrdem_Producao_Item objOrdem_Producao_Item, Double dQuantidade)
+        {
+            if (objOrdem_Producao_Item == null || string.IsNullOrWhiteSpace(objOrdem_Producao_Item.ID))
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("objOrdem_Producao_Item"));
+
+            return this._Transferir(dQuantidade, null, objOrdem_Producao_Item, null);
+        }//Fim do Metodo Transferir
+
+        public clsEmpenho Transferir(clsPedido_Venda_Item objPedido_Venda_Item, Double dQuantidade)
+        {
+            if (objPedido_Venda_Item == null || string.IsNullOrWhiteSpace(objPedido_Venda_Item.Pkey))
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("objPedido_Venda_Item"));
+
+            return this._Transferir(dQuantidade, objPedido_Venda_Item, null, null);
+        }//Fim do Metodo Transferir
+
         #endregion .[Métodos Principais]......................................................
 
         /// <summary>
@@ -454,7 +488,8 @@
         #region _[Métodos Auxiliares]___________________________________________________________________________
 
         /// <summary>
-        /// Writes a new quantity for this ID. Zero is accepted, which is what Cancelar relies on,
+        /// Writes a new quantity for this ID. Zero is accepted, which is what Cancelar and a
+        /// transfer of the whole quantity rely on,
         /// and negatives are rejected. myQuantidade is changed only after the procedure returns, so
         /// a failed call leaves the in-memory value unchanged.
         /// </summary>
@@ -477,6 +512,68 @@
             myQuantidade = dNova_Quantidade;
             objStored = null;
         }//Fim do Metodo Atualizar
+
+        /// <summary>
+        /// Lowers this record and raises the destination by the same amount in one transaction.
+        /// Example: with 10 and a transfer of 4, this record goes to 6. A destination that already
+        /// holds 5 on this stock entry goes to 9, and one without a record gets a new one of 4.
+        /// </summary>
+        private clsEmpenho _Transferir(Double dQuantidade,
+                                       clsPedido_Venda_Item objPedido_Venda_Item, clsOrdem_Producao_Item objOrdem_Producao_Item, clsOrdem_Servico_Item objOrdem_Servico_Item)
+        {
+            if (string.IsNullOrWhiteSpace(myID))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+
+            if (dQuantidade <= 0)
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("dQuantidade"));
+
+            if (!myCarregado) this.Carregar();
+
+            if (dQuantidade > myQuantidade)
+                throw Erros.Traduzir_Erro(new Exception("A quantidade informada para transferência não pode ser superior à quantidade atual do empenho"));
+
+            double dQuantidade_Anterior = myQuantidade;
+            clsEmpenho objDestino = new clsEmpenho(mySessao, myConexao);
+
+            myConexao.Transacao_Begin();
+            try
+            {
+                bool bExiste = objDestino._Carregar_Por_Origem_1(this.Estoque, objPedido_Venda_Item, objOrdem_Producao_Item, objOrdem_Servico_Item);
+                if (bExiste && string.Equals(objDestino.ID, myID, StringComparison.OrdinalIgnoreCase))
+                    throw Erros.Traduzir_Erro(new Exception("O item de destino da transferência já é o item deste empenho"));
+
+                // Lowered first, so the quantity is free before the destination takes it.
+                this.Atualizar(dQuantidade_Anterior - dQuantidade);
+
+                if (bExiste)
+                {
+                    objDestino.Atualizar(objDestino.Quantidade + dQuantidade);
+                }
+                else
+                {
+                    objDestino.Estoque = this.Estoque;
+                    if (objPedido_Venda_Item != null)
+                        objDestino.myEmpenho_Origem.myStol_seli_fkey = objPedido_Venda_Item.Pkey;
+                    else if (objOrdem_Producao_Item != null)
+                        objDestino.myEmpenho_Origem.myStol_poit_fkey = objOrdem_Producao_Item.ID;
+                    else if (objOrdem_Servico_Item != null)
+                        objDestino.myEmpenho_Origem.myStol_osit_fkey = objOrdem_Servico_Item.ID;
+                    objDestino.Nome_Computador = myNome_Computador;
+                    objDestino.Quantidade = dQuantidade;
+                    objDestino.Salvar();
+                }
+            }
+            catch
+            {
+                // The rollback restores the record, so the in-memory quantity goes back as well.
+                myConexao.Transacao_Rollback();
+                myQuantidade = dQuantidade_Anterior;
+                throw;
+            }
+            myConexao.Transacao_Commit(false);
+
+            return objDestino;
+        }//Fim do Metodo _Transferir
 
         /// <summary>
         /// After the write-off procedure, ID is cleared through the property, so the object looks
